The region setters on ISmartBrightAccesser take one region per call, so applying one brightness, RGB brightness or gamma value to a group of scan board regions means every caller writes its own loop and keeps its own record of which regions returned false. Please offer a way to apply one such value to several regions at once and learn which regions failed. A false result must not stop the remaining regions, while communication exceptions should still reach the caller. Existing implementations and callers of the interface must keep working unchanged.

The contract has four setters that work on a scan board region: SetBrightValue, the two SetGamme overloads and SetRGBBrightValue. Each takes a single ScanBDReadRegionAddress with one value and returns a bool. That bool says whether this one region accepted the value, and nothing in the signature helps a caller who has a group of regions and one value for all of them.

The need follows from that shape. A caller with several regions has to write a loop, decide whether a false stops it, and remember which address each false belonged to. SmartBrightService already calls SetBrightValue and SetGamme with a region taken from some item, so it probably does this kind of work itself. If a caller merely combines the results with a logical and, it knows that something failed but not where, and a short-circuiting && even skips the regions after the first failure.

The obvious place for a multi-region call would be the interface itself, but that costs too much here. Both SmartBrightAccesser and TestSmartBrightAccesser implement ISmartBrightAccesser, so every new member would break their build until each had a body. Default interface methods would avoid this only on a recent compiler and runtime, and I do not know that the project targets those. The bodies would also be identical in both classes, because the work is only repeated use of setters that already exist.

I therefore put the feature in a static class of extension methods beside the interface. It needs nothing from an implementation beyond the four setters, so it works for the real accesser and the test one alike, and the interface keeps exactly the members it has. SmartBrightAccesserExtensions gets one method per setter: SetBrightValueForRegions, two overloads of SetGammeForRegions, and SetRGBBrightValueForRegions. I prefer distinct names to reusing SetBrightValue with a list, because the return type differs and a reader should see at the call site that several regions are written.

For the return type I choose a list of the regions whose setter returned false. A single bool would lose the information that makes the feature worthwhile, and a list of bools would force the caller to match positions again. With the failed addresses in hand, a caller can retry by passing the returned list straight back in as the next set of regions. An empty list means that every region accepted the value.

Take three regions A, B and C, where the setter returns false for B and true for the others. Under the present contract the caller makes three SetBrightValue calls, gets true, false and true, and has to tie the false to B itself. With the new method, one SetBrightValueForRegions call makes the same three setter calls in the same order and returns a list with one element, B. Region C is still written, because a false only adds the region to the list.

Exceptions need a separate decision. The interface summary says that documented members may throw HardWareAccessException or SocketException instead of returning false on communication failure. I do not catch anything in the loop. If B throws in the example above, A has been written, C has not, and the exception reaches the caller as it does from a direct call today. Turning it into a failed region would hide the difference between a refused value and a broken link, and would probably make the caller wait through further attempts on a dead connection. The cost is that the regions already collected as failed are lost in that case, so the class summary states the behaviour plainly.

All four methods share one private helper, CollectFailedRegions, which receives the regions and a Func from region to bool. Without it, the same foreach would appear four times, and the rule about continuing after false could drift between the copies. The helper needs System for Func and System.Collections.Generic for the collection types, so both namespaces are imported at the top of the file.

A few edge cases follow from the plain loop. An empty sequence makes no hardware call and returns an empty list, which reads as success and is reasonable when there was nothing to do. A region that appears twice is written twice and, if it fails both times, appears twice in the result. I do not remove duplicates, because that would depend on how ScanBDReadRegionAddress defines equality, which would have to be checked first. The sequence is enumerated once, so a lazy query is safe to pass.

I leave SetGrbGain out, because it takes neither an address nor a value and there is nothing to spread over regions. The call to SetBrightByScreen in SmartBrightService already goes to a sender broadcast address, so that path does not need a region list either. The feature stays with the four setters whose first parameter is a region.

Someone reading the interface should be able to find the new methods, since extension methods are easy to miss. The interface summary gets a sentence saying that region setters write one region per call and where the multi-region form lives, and each of the four setters gets a seealso reference. For SetGammeForRegions the reference has to spell out the parameter types, because the name alone would be ambiguous between the two overloads. The signatures of the setters themselves stay as they are.

A test can use a small fake ISmartBrightAccesser that records its calls and returns false for chosen regions. It should pin down that all three regions are written in order when the middle one returns false, and that only the middle one is returned. It should also check that an exception on the second region propagates and leaves the third unwritten, and that an empty sequence makes no call. Finally, each of the two gamma overloads should be shown to reach the SetGamme overload for its own value type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Monitor.HWAccesser.Common;
 using Monitor.HWAccesser.Common.SmartBright;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Hardware access contract for brightness, gamma, smart-brightness and heartbeat; documented
     /// members may throw HardWareAccessException or SocketException rather than return false on
-    /// communication failure.
+    /// communication failure. Region setters write one region per call; use
+    /// <see cref="SmartBrightAccesserExtensions"/> to apply one value to several regions.
     /// </summary>
     public interface ISmartBrightAccesser
     {
@@ -52,6 +55,7 @@
         /// <returns> 执行成功返回true ,否则返回false</returns>
         /// <exception cref="HardWareAccessException"/>
         /// <exception cref="SocketException"/>
+        /// <seealso cref="SmartBrightAccesserExtensions.SetBrightValueForRegions"/>
         bool SetBrightValue(ScanBDReadRegionAddress scanBDReadRegionAddress, GlobalBrightHW globalBrightHW);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// <returns>设置成功返回true,否则返回false</returns>
         /// <exception cref="HardWareAccessException"/>
         /// <exception cref="SocketException"/>
+        /// <seealso cref="SmartBrightAccesserExtensions.SetGammeForRegions(ISmartBrightAccesser, IEnumerable{ScanBDReadRegionAddress}, GammaHW)"/>
         bool SetGamme(ScanBDReadRegionAddress scanBDReadRegionAddress, GammaHW gammaHW);
 
         /// <summary>
@@ -72,6 +77,7 @@
         /// <returns>设置成功返回true,否则返回false</returns>
         /// <exception cref="HardWareAccessException"/>
         /// <exception cref="SocketException"/> 
+        /// <seealso cref="SmartBrightAccesserExtensions.SetGammeForRegions(ISmartBrightAccesser, IEnumerable{ScanBDReadRegionAddress}, GammaTableHW)"/>
         bool SetGamme(ScanBDReadRegionAddress scanBDReadRegionAddress, GammaTableHW gammaTableHW);
 
 
@@ -84,6 +90,7 @@
         /// Separate from SetBrightValue because it takes an RGBVBrightHW value for the region
         /// instead of a single global brightness.
         /// </summary>
+        /// <seealso cref="SmartBrightAccesserExtensions.SetRGBBrightValueForRegions"/>
         bool SetRGBBrightValue(ScanBDReadRegionAddress scanBDReadRegionAddress, RGBVBrightHW rgbVBrightHW);
 
         /// <summary>
@@ -101,4 +108,63 @@
         /// </summary>
         bool SetGrbGain();
     }
+
+    /// <summary>
+    /// Applies one value to several regions through the single-region setters of
+    /// ISmartBrightAccesser. Every method writes the regions in the given order and returns those
+    /// whose setter returned false, so an empty list means full success. An exception from a setter
+    /// is not caught: it reaches the caller and the regions after it are not written.
+    /// </summary>
+    public static class SmartBrightAccesserExtensions
+    {
+        /// <summary>
+        /// Sets the same global brightness on every region.
+        /// </summary>
+        public static IList<ScanBDReadRegionAddress> SetBrightValueForRegions(this ISmartBrightAccesser accesser,
+            IEnumerable<ScanBDReadRegionAddress> regions, GlobalBrightHW globalBrightHW)
+        {
+            return CollectFailedRegions(regions, region => accesser.SetBrightValue(region, globalBrightHW));
+        }
+
+        /// <summary>
+        /// Sets the same gamma value on every region.
+        /// </summary>
+        public static IList<ScanBDReadRegionAddress> SetGammeForRegions(this ISmartBrightAccesser accesser,
+            IEnumerable<ScanBDReadRegionAddress> regions, GammaHW gammaHW)
+        {
+            return CollectFailedRegions(regions, region => accesser.SetGamme(region, gammaHW));
+        }
+
+        /// <summary>
+        /// Sets the same gamma table on every region.
+        /// </summary>
+        public static IList<ScanBDReadRegionAddress> SetGammeForRegions(this ISmartBrightAccesser accesser,
+            IEnumerable<ScanBDReadRegionAddress> regions, GammaTableHW gammaTableHW)
+        {
+            return CollectFailedRegions(regions, region => accesser.SetGamme(region, gammaTableHW));
+        }
+
+        /// <summary>
+        /// Sets the same RGBVBrightHW value on every region.
+        /// </summary>
+        public static IList<ScanBDReadRegionAddress> SetRGBBrightValueForRegions(this ISmartBrightAccesser accesser,
+            IEnumerable<ScanBDReadRegionAddress> regions, RGBVBrightHW rgbVBrightHW)
+        {
+            return CollectFailedRegions(regions, region => accesser.SetRGBBrightValue(region, rgbVBrightHW));
+        }
+
+        private static IList<ScanBDReadRegionAddress> CollectFailedRegions(
+            IEnumerable<ScanBDReadRegionAddress> regions, Func<ScanBDReadRegionAddress, bool> setRegion)
+        {
+            List<ScanBDReadRegionAddress> failedRegions = new List<ScanBDReadRegionAddress>();
+            foreach (ScanBDReadRegionAddress region in regions)
+            {
+                if (!setRegion(region))
+                {
+                    failedRegions.Add(region);
+                }
+            }
+            return failedRegions;
+        }
+    }
 }
